The ranking mode of the friends screen is not safe against timing. If the player switches to add-friend or messages before the ranking reply comes back, the late reply still builds rows into the list while another mode is showing. Reopening the ranking while rows are still being built lets the old build keep running and fail on duplicate ids. Gift markers are only right if the sent list happens to arrive before the ranking, and every reopen appends the same sent ids to the cache again. The ranking load should stay consistent whatever order the replies arrive in.

Today `friendOpen` starts two independent requests. The sent list goes out through `Ex.Post` with `SendBack`. The ranking is deferred: `FriendRank` is handed to `TimeTick.instance.SaveToServer` as its callback, and `FriendRank` posts `Mapping.friendRank` with `friendResult`, which unconditionally starts `buildRows`. Nothing ties a ranking reply to the mode that asked for it. `FriendAddOpen` and `MessgerOpen` call `clear()` and `StopAllCoroutines()`, but that only stops a build already running. A reply that is still in flight, or a `SaveToServer` callback that has not fired yet, still arrives later and calls `friendResult`. That starts a fresh `buildRows` while the add-friend or message panel is active, and `list` fills with rows the player is not looking at.

Take a reply of ids 7, 12 and 30 where the player's own id is 7. Suppose the player presses add friend before it arrives. Under the present lines, `FriendAddOpen` empties `list`, then the reply lands and `list` ends up holding 12 and 30 under the add-friend mode. Under the new lines, the reply belongs to a load whose version has been moved on, so it is dropped and `list` stays empty.

The second hazard is reopening while a build runs. `friendOpen` calls `clear()` but does not stop the coroutine. The old `buildRows` resumes on the next frame and keeps calling `list.Add` for its remaining ids. When the new reply's build reaches the same ids, `Dictionary.Add` throws, which ends that coroutine halfway and leaves the list partial. `FreeOrPk` calls `deleteFriend` and then `friendOpen` directly, so this path is realistic, not only a double click.

The third issue is the gift marker. `buildRows` sets `ig.gift` from `GameCache.send.Contains` at the moment each row is built. The two requests race. If the ranking reply is built before `SendBack` fills the cache, the marker of every row whose id is not cached yet stays off for good, even though `FriendsRankGird.OpenPk` reads that state. With a sent list of 30 arriving after the rows are built, the present code leaves row 30's marker off. The new `SendBack` walks `list` once the cache is updated and turns it on. `SendBack` also appends every returned id unconditionally. `GameCache.send` supports `Contains` and `Add`, and if it is a list it probably grows by the whole sent list on every open.

The approach is a load version plus a handle on the build coroutine. A private counter, `loadVersion`, moves on whenever a load begins or is abandoned. `friendOpen` captures the new value and wraps the `SaveToServer` callback so `FriendRank` only runs if no later switch has happened. `FriendRank` captures the version current when it posts, and its reply only reaches `friendResult` if that version still holds. `FriendAddOpen` and `MessgerOpen` move the version on as well, so anything pending from the ranking mode becomes inert.

I considered calling `StopAllCoroutines` in `friendOpen`, the way the other two modes do. The code itself suggests that, but `Ex.Post` takes `this` as its first argument. It probably runs its request on this component, so stopping everything right after `deleteFriend(-1)` posted its deletions could cut them off. Instead I keep the `Coroutine` returned by `StartCoroutine` in a `building` field and stop only that one, in a small `beginLoad` helper that also bumps the version. I leave the two other modes calling `StopAllCoroutines` exactly as they do now, so their behaviour does not change. They just call `beginLoad` too.

`friendResult` also stops any build still running and clears before starting a new one. `FriendRank` is public and could run twice under the same version. A second reply then starts from an empty list instead of colliding with the first.

In `buildRows` I take the chance to stop creating a row for the player's own entry. Today it takes a pooled object, registers it in `list`, then calls `Destroy(go)` and removes the key. That destroys an object the pool handed out instead of returning it through `pool.Destory`. Skipping the own id before `pool.Create` gives the same visible result: no row and no key in `list`. The rank passed to `ig.data` stays the reply index `i`, so in the example 12 still shows 1 and 30 still shows 2. The own entry no longer costs a frame, because `continue` skips the `yield`. That only makes the build one frame shorter.

The gift decision moves into a `showGift` helper, so the build and `SendBack` use one rule: `ig.gift.SetActive(GameCache.send.Contains(uid))`. This is the same test as the old if/else. `SendBack` now adds an id only when the cache does not hold it yet, and then refreshes every row in `list`. In a mode without rows, `list` is empty and the refresh does nothing. I keep `SendBack` unversioned on purpose. It only fills a cache, and that data is valid whichever mode is showing.

Edge cases. A reply of length one still shows `noFriends` and reports 0 to `CheckTasks`. Five entries still report 4, since that call and its `Length - 1` are untouched. When a build finishes it sets `building` to null. A build that was stopped never reaches that line, but `beginLoad` nulls the field itself when it stops it. `StopCoroutine` on a coroutine that `StopAllCoroutines` already ended is harmless. The wrapper given to `SaveToServer` is a parameterless lambda, which fits wherever `FriendRank` fitted as a method group. The reply lambda has the same single parameter as `friendResult`.

Callers keep what they get. `FreeOrPk`'s `deleteFriend(user.id)` followed by `friendOpen()` now also cancels any build in progress. The test flows open the screen, switch to add friend or messages, and then expect an empty `list`. Those expectations now hold even when the ranking reply arrives after the switch. `deleteFriend`, `OpenPk` and the public names are unchanged.

Several comments become false and need mending: the header's description of the hand-off to `SaveToServer`; the note in `friendOpen` that `FriendRank` is passed straight in; the note in `buildRows` that the own row is registered and then removed; the remark that only the two other modes stop a running build; and `SendBack`'s summary, which now covers deduplication and the marker refresh.

A test should pin down four things. A ranking reply delivered after `FriendAddOpen` leaves `list` empty. Calling `friendOpen` twice with replies in either order ends with exactly the reply's ids, minus the player's own, as keys. A sent list delivered after the rows are built turns on the markers of the matching rows. Delivering the same sent list twice leaves each id in `GameCache.send` only once.

@@ -2,10 +2,11 @@
  * Drives the friends screen, which has three modes switched by three buttons: friend ranking, add
  * friend and private messages. The button of the active mode is disabled. Opening the ranking mode
  * fills the player's own card from GameCache.user, loads the sent list into GameCache.send, and
- * hands FriendRank to TimeTick.SaveToServer. The ranking reply becomes pooled FriendsRankGird
- * rows, built one per frame by a coroutine. The list dictionary maps each shown user id to its
- * row; clear and deleteFriend drain it back into the pool. The static instance lets rows reach
- * OpenPk.
+ * hands a call of FriendRank to TimeTick.SaveToServer. The ranking reply becomes pooled
+ * FriendsRankGird rows, built one per frame by a coroutine; every load carries a version, and a
+ * ranking request or reply from a load that a later mode switch replaced builds nothing. The list
+ * dictionary maps each shown user id to its row; clear and deleteFriend drain it back into the
+ * pool. The static instance lets rows reach OpenPk.
  */
 using AceUnityTool.engineEx.UI.layout;
 using System;
@@ -43,6 +44,16 @@
   /// its rows to pool.
   /// </summary>
   public Dictionary<int, FriendsRankGird> list = new Dictionary<int, FriendsRankGird>();
+  /// <summary>
+  /// Counts ranking loads. friendOpen, FriendAddOpen and MessgerOpen move it on, and a ranking
+  /// request or reply that started under an older value is dropped instead of building rows.
+  /// </summary>
+  int loadVersion = 0;
+  /// <summary>
+  /// The buildRows run in progress, if any; beginLoad and friendResult stop it so two runs never
+  /// fill list at once.
+  /// </summary>
+  Coroutine building;
   public override void Open()
   {
     gameObject.SetActive(true);
@@ -75,8 +86,10 @@
   //好友列表被打开
   public void friendOpen()
   {
-    // Returning earlier rows first keeps list free of the ids buildRows is about to Add, since
-    // Dictionary.Add throws on a duplicate key.
+    // Stopping a buildRows still running and moving loadVersion on keeps rows of an earlier load
+    // out of list; returning earlier rows then keeps list free of the ids buildRows is about to
+    // Add, since Dictionary.Add throws on a duplicate key.
+    int version = beginLoad();
     clear();
     friendBtn.interactable = false;
     addFriendBtn.interactable = true;
@@ -88,8 +101,15 @@
     friend.SetActive(true);
     addPanel.close();
     messgerpanel.close();
-    // FriendRank is passed as the callback of SaveToServer rather than posted here.
-    TimeTick.instance.SaveToServer(FriendRank);
+    // FriendRank runs as the callback of SaveToServer rather than being posted here, and only if
+    // no later mode switch has replaced this load by then.
+    TimeTick.instance.SaveToServer(() =>
+    {
+      if (version == loadVersion)
+      {
+        FriendRank();
+      }
+    });
 
     // The player's own user is kept in GameCache.friends too; the guard avoids a duplicate-key Add
     // on later opens.
@@ -100,8 +120,9 @@
     Ex.Post<int[]>(this, Mapping.getSendedList, null, SendBack);
   }
   /// <summary>
-  /// State 0 appends every returned id to GameCache.send, which buildRows checks to light a row's
-  /// gift marker; any other state changes nothing.
+  /// State 0 adds every returned id that GameCache.send does not hold yet, then sets the gift
+  /// marker of every row already in list again, so the marker is right whether the sent list or
+  /// the ranking arrives first; any other state changes nothing.
   /// </summary>
   public void SendBack(ResultDTO<int[]> data)
   {
@@ -110,8 +131,16 @@
       case 0:
         for (int i = 0; i < data.result.Length; i++)
         {
-          GameCache.send.Add(data.result[i]);
-
+          // Ids already cached are not added again, so reopening the ranking does not grow
+          // GameCache.send.
+          if (!GameCache.send.Contains(data.result[i]))
+          {
+            GameCache.send.Add(data.result[i]);
+          }
+        }
+        foreach (KeyValuePair<int, FriendsRankGird> row in list)
+        {
+          showGift(row.Value, row.Key);
         }
         break;
       default:
@@ -120,11 +149,28 @@
   }
   public void FriendRank()
   {
-    Ex.Post<User[]>(this, Mapping.friendRank, null, friendResult);
+    // The reply is dropped if friendOpen, FriendAddOpen or MessgerOpen has run since this request
+    // went out.
+    int version = loadVersion;
+    Ex.Post<User[]>(this, Mapping.friendRank, null, value =>
+    {
+      if (version == loadVersion)
+      {
+        friendResult(value);
+      }
+    });
   }
   void friendResult(ResultDTO<User[]> value)
   {
-    StartCoroutine(buildRows(value));
+    // A second reply for the same load starts from an empty list instead of colliding with the
+    // rows of the first.
+    if (building != null)
+    {
+      StopCoroutine(building);
+      building = null;
+    }
+    clear();
+    building = StartCoroutine(buildRows(value));
   }
   IEnumerator buildRows(ResultDTO<User[]> value)
   {
@@ -139,6 +185,12 @@
       noFriends.gameObject.SetActive(false);
       for (int i = 0; i < value.result.Length; i++)
       {
+        // The player's own entry gets no row: no pooled object is taken for it and list never
+        // holds its id.
+        if (value.result[i].id == GameCache.user.id)
+        {
+          continue;
+        }
         GameObject go = pool.Create(Resources.Load("UIPrefab/FriendsRankGird") as GameObject, null);
         go.transform.SetParent(friendListParent);
         go.transform.localScale = Vector3.one;
@@ -146,38 +198,23 @@
         FriendsRankGird ig = go.GetComponent<FriendsRankGird>();
         // The rank text is the zero-based index i.
         ig.data(i, value.result[i]);
-        // The row is registered before the own-id check below, which removes it again for the
-        // player's own entry.
         list.Add(value.result[i].id, ig);
-        if (GameCache.send.Contains(value.result[i].id))
-        {
-          // A gift marker shows for ids already in GameCache.send; FriendsRankGird.OpenPk reads
-          // this state.
-          ig.gift.SetActive(true);
-        }
-        else
-        {
-          ig.gift.SetActive(false);
-        }
-        if (value.result[i].id == GameCache.user.id)
-        {
-          // The player's own entry gets no row: its object is destroyed and its key taken out of
-          // list.
-          Destroy(go);
-          list.Remove(value.result[i].id);
-        }
-        else if (!GameCache.friends.ContainsKey(value.result[i].id))
+        // A gift marker shows for ids already in GameCache.send; SendBack sets it again if the sent
+        // list arrives later, and FriendsRankGird.OpenPk reads this state.
+        showGift(ig, value.result[i].id);
+        if (!GameCache.friends.ContainsKey(value.result[i].id))
         {
           GameCache.friends.Add(value.result[i].id, value.result[i]);
         }
         
-        // One row per frame; FriendAddOpen and MessgerOpen stop a run still in progress with
-        // StopAllCoroutines.
+        // One row per frame; a later friendOpen, FriendAddOpen or MessgerOpen stops a run still in
+        // progress.
         yield return 0;
       }
      
     }
     
+    building = null;
     // Reported even on the no-friends branch, e.g. 1 entry gives 0 and 5 entries give 4.
     MissionManager.instance.CheckTasks(TaskType.AddFirend, value.result.Length - 1);
    
@@ -205,6 +242,27 @@
       list.Remove(uid);
     }
   }
+  /// <summary>
+  /// Lights the gift marker of a row when its user id is in GameCache.send.
+  /// </summary>
+  void showGift(FriendsRankGird ig, int uid)
+  {
+    ig.gift.SetActive(GameCache.send.Contains(uid));
+  }
+  /// <summary>
+  /// Stops a buildRows still running and moves loadVersion on, so ranking requests and replies of
+  /// earlier loads build nothing; returns the new version.
+  /// </summary>
+  int beginLoad()
+  {
+    if (building != null)
+    {
+      StopCoroutine(building);
+      building = null;
+    }
+    loadVersion++;
+    return loadVersion;
+  }
   void clear()
   {
     foreach (FriendsRankGird grid in list.Values)
@@ -218,8 +276,10 @@
   {
     messgerpanel.close();
     clear();
-    // Stops a buildRows still running so it cannot add rows after the clear above.
+    // Stops a buildRows still running so it cannot add rows after the clear above, and a ranking
+    // reply still on its way builds nothing.
     StopAllCoroutines();
+    beginLoad();
     addPanel.open();
     friendBtn.interactable = true;
     messageBtn.interactable = true;
@@ -232,6 +292,7 @@
     addPanel.close();
     clear();
     StopAllCoroutines();
+    beginLoad();
     messgerpanel.open();
     friendBtn.interactable = true;
     messageBtn.interactable = false;
